Every request built by the Progression web request factory is forced to be a POST with a 60 second timeout. Any caller that needs another verb, or a longer or shorter wait, has to create the request and then overwrite its properties. The comment in the factory even says so. This is easy to forget and spreads connection details across callers. The factory should let callers choose the HTTP verb and the timeout when they build the request, reject unusable values up front, and keep today's POST and 60 second behaviour for every caller that does not ask for something else.

Right now `Create` builds an `HttpWebRequest` and accepts JSON. It adds the encrypted Basic authorization header, the encrypted flag header, and the optional passkey, `sdkVersion` and `wsVersion` headers. It then sets `request.Timeout = 60000` and `request.Method = "POST"`. Neither value can be influenced from outside. The comment above the method line admits that callers needing another verb must set `Method` after creation. The same is true of the timeout. The summary on the method also spells out POST and the 60 second timeout as fixed facts.

That works only because `HttpWebRequest` happens to be mutable until the request is sent. It puts the burden on each caller, and a request can be configured in two places. The method's job is to prepare a request for the Progression endpoint, and verb and timeout are part of that preparation. So they belong in the parameter list next to the credentials and version headers.

I could add a second `Create` overload that takes the two extra values and have the six-argument one delegate to it. I prefer optional trailing parameters, `method` and `timeoutMilliseconds`. All existing calls pass exactly six positional arguments, so they keep compiling and binding to the same method. A single signature also keeps the doc comment in one place. Default parameter values must be compile-time constants, so I introduce two public constants for POST and 60000. The class then states its defaults in one spot, and callers can refer to them if they want to pass the default explicitly.

Validation happens before `WebRequest.Create(url)`, so a bad option fails with a clear argument exception rather than after a request object has been built. A null, empty or whitespace-only method throws `ArgumentException` naming `method`. For the timeout, `HttpWebRequest` probably accepts zero and then times out at once, which is never what a caller means. So I reject anything `<= 0` unless it equals `System.Threading.Timeout.Infinite`, which is -1 and is the documented way to wait indefinitely. I write that name fully qualified instead of adding a `using System.Threading` directive, so the file's imports stay as they are. Out-of-range values throw `ArgumentOutOfRangeException` carrying the rejected value.

For the verb, I trim it and upper-case it with `ToUpperInvariant`. This way " get " and "get" become "GET", and the server sees a canonical method regardless of how the caller typed it. Assigning the method still happens last, after the headers and the timeout, as it does now. I rewrite the stale comment so it no longer tells callers to patch `Method` afterwards. I also update the summary so it no longer claims every request is a POST with a fixed timeout, and I document both new parameters and the two exceptions.

Two examples make the behaviour concrete. `Create(url, "u", "p", null, null, null)` today produces a POST with `Timeout` 60000. With the new lines it takes the defaults and produces exactly the same: method "POST", timeout 60000, and the same headers. `Create(url, "u", "p", null, null, null, method: " get ", timeoutMilliseconds: 15000)` cannot be written today. With the new lines it yields a request whose `Method` is "GET" and whose `Timeout` is 15000. A call passing `timeoutMilliseconds: 0` throws `ArgumentOutOfRangeException` before any request object exists. One passing `method: "  "` throws `ArgumentException`.

The call sites in the HTTP utilities pass six arguments and rely on POST and the 60 second timeout. They get the same values, so nothing there has to change. `GetResponseWithoutException` is untouched. A caller that still overwrites `Method` or `Timeout` after creation keeps working, because the returned object is the same mutable `HttpWebRequest`. A GET request must not have a body written to it. That stays the caller's responsibility, as it would be today after switching the verb by hand.

Tests should pin down several things. The six-argument call still yields "POST" and 60000. A custom verb is trimmed and upper-cased. A custom positive timeout is applied verbatim, and `Timeout.Infinite` is accepted. Zero and values below -1 throw `ArgumentOutOfRangeException`. Null, empty and whitespace methods throw `ArgumentException`. The authorization, encrypted flag, passkey and version headers are identical whichever verb is chosen.

@@ -6,12 +6,28 @@
 {
     public class ProgressionWebRequestFactory
     {
+        /// <summary>HTTP verb used by <see cref="Create"/> when the caller does not choose one.</summary>
+        public const string DefaultMethod = "POST";
+
+        /// <summary>Timeout, in milliseconds, used by <see cref="Create"/> when the caller does not choose one.</summary>
+        public const int DefaultTimeoutMilliseconds = 60000;
+
         /// <summary>
-        /// Builds a POST request with encrypted Basic credentials, optional passkey and version
-        /// headers, and a 60 second timeout.
+        /// Builds a request with encrypted Basic credentials and optional passkey and version
+        /// headers. The verb defaults to POST and the timeout to 60 seconds.
         /// </summary>
-        public static HttpWebRequest Create(String url, string username, string password, string passKey, string sdkVersion, string wsVersion)
+        /// <param name="method">HTTP verb to use, for example GET or PUT. Surrounding whitespace is trimmed and the verb is upper-cased.</param>
+        /// <param name="timeoutMilliseconds">Request timeout in milliseconds; must be positive, or System.Threading.Timeout.Infinite to wait indefinitely.</param>
+        /// <exception cref="ArgumentException">The method is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative and not Timeout.Infinite.</exception>
+        public static HttpWebRequest Create(String url, string username, string password, string passKey, string sdkVersion, string wsVersion, string method = DefaultMethod, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            if (string.IsNullOrWhiteSpace(method))
+                throw new ArgumentException("HTTP method must not be empty.", "method");
+
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be positive or Timeout.Infinite.");
+
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Accept = "application/json";
 
@@ -43,10 +59,10 @@
                 request.Headers.Add("wsVersion", wsVersion);
             }
 
-            request.Timeout = 60000;
+            request.Timeout = timeoutMilliseconds;
 
-            // Callers that need another verb must set Method after creation.
-            request.Method = "POST";
+            // Defaults to POST; callers choose another verb through the method parameter.
+            request.Method = method.Trim().ToUpperInvariant();
 
             return request;
         }
